The per-signal setup loop in BuildLayout spells out the same steps again and again. Two checkboxes are configured with matching lines that differ only in their change handler, and seven labels repeat the same create, parent and align sequence. Anyone adjusting the size, start position or alignment has to find every copy, and a missed one leaves the monitor's controls inconsistent. Please state each kind of control setup in one place so the loop shows only what differs between signals' controls. The resulting controls, their order, ids and event wiring must stay exactly as they are.

The loop in BuildLayout creates, for every signal index, one primary and one secondary checkbox, four labels that live in itemList and three that live in iconPicture. Each of these is written out in full. The two checkbox blocks set the same id, the same Top of -30, the same Height and Width of 14, the same Checked value and the same Parent. The label blocks repeat a create, a Parent assignment and a TextAlign assignment seven times over.

The cause is simply that the loop mixes two concerns: which controls a signal has, and how a control of that kind is set up. The second never varies between the copies, yet it takes up most of the text. The real differences are easy to miss: the primary checkbox reports to SyncCheckBoxes while the secondary one reports to OnResetClick, and the iconPicture labels are left-aligned and have no click handler while the itemList labels are centred and have one.

I want the loop to read as a list of those differences. For checkboxes, the only inputs that vary are the index and the handler, so a small private method taking exactly those two covers both blocks. For labels, the inputs are the parent and the alignment, so a second private method takes those. Neither needs to know which array the result goes into; the loop still does that assignment.

I considered a further method for the itemList labels that would also attach the click handler. It would shorten the loop slightly more, but it would hide one of the things that set those four apart from the iconPicture group. Keeping the AddMouseClickHandler calls in the loop leaves that contrast next to the comment that explains it. Walking over an array of label arrays is another option the code suggests, but it would trade clear field names for an extra nested loop.

Order matters inside the checkbox method. A new CheckBox starts unchecked, so setting Checked to true raises CheckedChanged. Today the handler is attached only after that, as the last step for the primary box, so neither SyncCheckBoxes nor OnResetClick runs because of this initial assignment. The shared method has to keep the subscription after the Checked and Parent assignments, otherwise both handlers would start firing in the middle of the build, while later entries of the arrays are still empty.

Take index 0. Under the present lines the primary box gets the id "1", Top -30, a size of 14 by 14, Checked true, itemList as its parent and SyncCheckBoxes as its handler; the secondary box gets the same values with OnResetClick. Under the new lines the method receives 0 and the handler, computes the same "1" from index plus one, and applies the same values in the same sequence. For index 4 both versions give the id "5". The explicit Enabled assignment on the secondary box stays in the loop, since only that box has it.

For a label at index 0, valueLabels[0] today is created, placed in itemList, centred, and then given OnLabelMouseDown. Afterwards it is created with itemList and MiddleCenter as arguments and then given the same handler by the unchanged call. maxLabels[0] ends up in iconPicture with MiddleLeft and no handler, exactly as now. The sequence in which controls join their parents is also the same, so the child order in itemList and iconPicture does not shift.

There is one subtle difference. At present an array slot is filled before the control receives its parent, and with a method that returns the finished control the slot is filled just afterwards. Code that reacts to a child being added to itemList or iconPicture could in theory look at the slot in between. Such code would already have to cope with empty slots, because every later index is still null at that moment, so I regard this as safe. It is still worth a quick check that nothing listens for added children on those two containers.

Both methods are private, so nothing outside the class gains or loses anything to call, and the constructor and TryBindLogger, which other parts of the program use, are not involved. The comment about the off-screen Top value moves along with the assignment it explains, and the comments about the two handlers and about the iconPicture labels remain accurate where they stand. The label method touches no instance state, so it can be static; the checkbox method uses itemList and cannot.

A test should build the layout once and pin down the results per index: ids running from "1", both boxes checked and sized 14 by 14 at Top -30, four centred labels under itemList and three left-aligned ones under iconPicture. It should also confirm that toggling a primary box reaches SyncCheckBoxes only, that toggling a secondary box reaches OnResetClick only, and that children appear in the same order as before. That last check is the one most likely to catch a careless rearrangement of the loop.

@@ -92,57 +92,28 @@
 
 			for ( int i = 0; i < MaxNumberOfSignals; i++ )
 			{
-				channelCheckBoxes[i] = new CheckBox();
-				SetControlId( channelCheckBoxes[i], (i + 1).ToString() );
-				// A Top of -30 starts each checkbox above the visible area of itemList.
-				channelCheckBoxes[i].Top = -30;
-				channelCheckBoxes[i].Height = 14;
-				channelCheckBoxes[i].Width = 14;
-				channelCheckBoxes[i].Checked = true;
-				channelCheckBoxes[i].Parent = itemList;
 				// Primary checkboxes route changes to SyncCheckBoxes, while the secondary ones
 				// below route to OnResetClick.
-				channelCheckBoxes[i].CheckedChanged += new EventHandler( SyncCheckBoxes );
-
-				secondaryCheckBoxes[i] = new CheckBox();
-				SetControlId( secondaryCheckBoxes[i], (i + 1).ToString() );
-				secondaryCheckBoxes[i].Top = -30;
-				secondaryCheckBoxes[i].Height = 14;
-				secondaryCheckBoxes[i].Width = 14;
-				secondaryCheckBoxes[i].Checked = true;
-				secondaryCheckBoxes[i].Parent = itemList;
-				secondaryCheckBoxes[i].CheckedChanged += new EventHandler( OnResetClick );
+				channelCheckBoxes[i] = CreateSignalCheckBox( i, new EventHandler( SyncCheckBoxes ) );
+
+				secondaryCheckBoxes[i] = CreateSignalCheckBox( i, new EventHandler( OnResetClick ) );
 				secondaryCheckBoxes[i].Enabled = true;
 
 				// add labels of signal indices in list box
-				valueLabels[i] = new Label();
-				valueLabels[i].Parent = itemList;
-				valueLabels[i].TextAlign = ContentAlignment.MiddleCenter;
+				valueLabels[i] = CreateSignalLabel( itemList, ContentAlignment.MiddleCenter );
 				AddMouseClickHandler( valueLabels[i], new MouseEventHandler( OnLabelMouseDown ) );
-				valueLabels2[i] = new Label();
-				valueLabels2[i].Parent = itemList;
-				valueLabels2[i].TextAlign = ContentAlignment.MiddleCenter;
+				valueLabels2[i] = CreateSignalLabel( itemList, ContentAlignment.MiddleCenter );
 				AddMouseClickHandler( valueLabels2[i], new MouseEventHandler( OnLabelMouseDown ) );
-				nameLabels[i] = new Label();
-				nameLabels[i].Parent = itemList;
-				nameLabels[i].TextAlign = ContentAlignment.MiddleCenter;
+				nameLabels[i] = CreateSignalLabel( itemList, ContentAlignment.MiddleCenter );
 				AddMouseClickHandler( nameLabels[i], new MouseEventHandler( OnLabelMouseDown ) );
-				statusLabels2[i] = new Label();
-				statusLabels2[i].Parent = itemList;
-				statusLabels2[i].TextAlign = ContentAlignment.MiddleCenter;
+				statusLabels2[i] = CreateSignalLabel( itemList, ContentAlignment.MiddleCenter );
 				AddMouseClickHandler( statusLabels2[i], new MouseEventHandler( OnLabelMouseDown ) );
 
 				// These three label sets are parented to iconPicture instead of itemList and get
 				// no click handler.
-				maxLabels[i] = new Label();
-				maxLabels[i].Parent = iconPicture;
-				maxLabels[i].TextAlign = ContentAlignment.MiddleLeft;
-				maxLabels2[i] = new Label();
-				maxLabels2[i].Parent = iconPicture;
-				maxLabels2[i].TextAlign = ContentAlignment.MiddleLeft;
-				statusLabels[i] = new Label();
-				statusLabels[i].Parent = iconPicture;
-				statusLabels[i].TextAlign = ContentAlignment.MiddleLeft;
+				maxLabels[i] = CreateSignalLabel( iconPicture, ContentAlignment.MiddleLeft );
+				maxLabels2[i] = CreateSignalLabel( iconPicture, ContentAlignment.MiddleLeft );
+				statusLabels[i] = CreateSignalLabel( iconPicture, ContentAlignment.MiddleLeft );
 
 				LowerEstimates[i] = 0;
 				MaxValues[i] = 0;
@@ -194,6 +165,29 @@
 			zoomDialog.Show();
 			zoomDialog.Hide();
 			refreshTimer.Enabled = true;
+		}
+
+		// The handler is attached last, so the initial Checked assignment does not trigger it.
+		private CheckBox CreateSignalCheckBox( int index, EventHandler checkedChanged )
+		{
+			CheckBox checkBox = new CheckBox();
+			SetControlId( checkBox, (index + 1).ToString() );
+			// A Top of -30 starts each checkbox above the visible area of itemList.
+			checkBox.Top = -30;
+			checkBox.Height = 14;
+			checkBox.Width = 14;
+			checkBox.Checked = true;
+			checkBox.Parent = itemList;
+			checkBox.CheckedChanged += checkedChanged;
+			return checkBox;
+		}
+
+		private static Label CreateSignalLabel( Control parent, ContentAlignment alignment )
+		{
+			Label label = new Label();
+			label.Parent = parent;
+			label.TextAlign = alignment;
+			return label;
 		}
         #endregion
 
